Make runtime config syncing dependable. Today the 100-unit interval never holds back a download, because the time a sync starts is never recorded when one begins. A single entry without a comma also throws halfway through a reply, leaving some values changed and the sync unfinished. Unforced requests should respect the interval while a reply is awaited or once synced; forced ones always download. Malformed entries should be skipped and the rest applied. A reply that cannot be used should change no values, not throw, end the attempt and allow an immediate retry.

I start with SyncToServer, because its own comment states a rule the code does not keep. It compares the current timestamp with lastSyncStart and sets sync when the difference is greater than 100, but nothing in the method stores the moment a download starts. The field begins at 0, and any realistic timestamp is far beyond 100, so the condition holds every time. The interval exists on paper and every unforced request goes to the network.

Concrete numbers make that plain. With lastSyncStart at 0, a request at timestamp 1000 gives a difference of 1000 and downloads. Another at 1005 gives 1005 and downloads again, although the first reply may not have arrived. Once the start is recorded, the first request stores 1000, and the one at 1005 sees an elapsed time of 5 and is held back. At 1100 the elapsed time is exactly 100 and it is still held back, since the comparison stays strictly greater than; at 1101 it goes through.

Recording the start alone would be too blunt, though. The field is a static that sits beside lastUpdate and probably survives a restart through the saved content, so a player who relaunches quickly could have the first request of the new session refused. This instance would then not be synced and would have nothing on the way. Whatever waits on the sync, probably the job manager, would have no reason to move on. That would be a worse fault than the one I am fixing.

So I tie the interval to a reason for waiting. An unforced request is held back only if a reply is still awaited or this instance is already synced, and the last start is recent. If neither holds, the request is due whatever lastSyncStart says. That needs one more piece of state, a per-instance awaitingReply flag, set when a download begins and cleared when a reply reaches HandleServerResponse. It is per instance because the synced flag it is weighed against is too.

The flag could become a trap if a download fails and never calls back. I do not know how the connection layer behaves there, and it still has to be checked. That is why the flag never blocks on its own: after more than 100 units the request is due again even with awaitingReply still true. A forced request ignores the whole question, exactly as forceSync bypasses the comparison today. The cost is that an unforced retry after a silent failure may wait out the interval, which is what the existing comment promises anyway.

Clock changes deserve a thought as well. While lastSyncStart stays at 0, a clock moved backwards cannot matter. Once real timestamps are stored, a start at 5000 followed by a request at 4000 gives an elapsed time of -1000, which is not greater than 100, and requests could be refused until the clock catches up. I treat a negative elapsed time as due, so a recorded start in the future holds nothing back.

ResetSyncComplete also has to take part. It already drops both the synced state and the in-progress flag, which says that a fresh sync is wanted. If awaitingReply stayed true across that call, the next unforced request could be held back on account of the attempt that was just abandoned. Clearing it there keeps the meaning simple: after a reset there is no reason to wait. A late reply from the earlier download is still applied, as it is now.

The second half of the problem is in RespHandler. It writes lastUpdate and Game.ServerTime first, then walks the entries and stores each one as it goes. An entry without a comma splits into a single element, and reading varAssign[1] throws an index error. Everything before that entry has already been stored, everything after it is lost, and the lines that set IsSynced, request a save and call Runtime.PostSuccessfulSync are never reached.

Take a reply whose "lu" is 500 and whose "r" is "a,1;b;c,3". Under the present lines the server time becomes 500, a becomes "1", and then the entry "b" throws; c keeps whatever it had and the sync is never marked complete. Under the new lines the same reply yields two assignments, a to "1" and c to "3", the entry "b" is passed over, and the handler carries on to mark the sync complete, request the save and run the post-sync step.

I considered rejecting the whole reply for one bad entry. That would be tidy, but this is a hand-maintained list of independent settings: the program reads names such as online_bots and bot_timeout_in_minutes separately through GetRuntimeString, and a typo in one says nothing about the other. Skipping the bad entry keeps its previous value and lets the rest arrive. I keep the other parsing habits as they are: empty entries are dropped, text after a second comma is ignored, and a later assignment to the same name wins because order is preserved.

A reply that lacks "lu" or "r", or whose "r" is not a string, is another matter, since there is nothing trustworthy to apply. Here I want a clean refusal. Reading and applying therefore become separate steps: ReadReply collects the server time and all assignments into a small holder and returns null if the reply is unusable, and only then does RespHandler touch lastUpdate, Game.ServerTime or runtimeJson. A try block around the old loop would silence the exception, but it would still leave the state half changed. An empty "r" stays acceptable and completes the sync with no assignments, as it does now.

HandleServerResponse is the natural place to finish a failed attempt, because it is the callback that receives the reply. When RespHandler reports false, it clears IsSyncinProgress and sets lastSyncStart back to 0, so the next request is free to download at once. It leaves IsSynced alone: a bad reply must not claim completion, and an earlier good sync is not undone by it either. Whether the job manager starts another attempt by itself once the in-progress flag drops is something I would check, as a permanently broken file could then be fetched repeatedly.

I deliberately leave one behaviour untouched. Assignments are merged into runtimeJson, so a name that disappears from the remote file keeps its last value. Replacing the whole set would only be right if every reply is complete, and nothing here settles that. The public signatures of SyncToServer and HandleServerResponse also stay as they are; only the private handler gains a return value. The saved fields keep their names and format, though the stored start time now carries a real timestamp.

Tests should pin both halves. For the interval: an unforced request at 1000, then ones at 1005, 1100 and 1101, with only the first and last downloading; a forced request at 1005 that downloads; a recent restored start on an instance that is not yet synced, which must still download; and a start later than the current time. For replies: the "a,1;b;c,3" case, "a,1,2" still giving "1", and a reply without "r" that leaves the values and server time alone, clears the in-progress flag and lets an immediate unforced request through.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of named runtime string values downloaded from a remote config file, saves and
  * restores them with SaveContent and RestoreContent, and reports sync completion to PSJobManager.
- * SyncToServer downloads the file when forced or when more than 100 timestamp units have passed
- * since lastSyncStart. RespHandler parses the reply, sets IsSynced, requests a save and calls
- * Runtime.PostSuccessfulSync. Other code reads the values through the static GetRuntimeString.
+ * SyncToServer records the start of each download in lastSyncStart. Unless forced, it holds back
+ * for SyncInterval timestamp units while a reply is awaited or once this instance is synced.
+ * RespHandler reads the whole reply before it changes anything, then applies the values, sets
+ * IsSynced, requests a save and calls Runtime.PostSuccessfulSync. An unusable reply changes no
+ * value and ends the attempt, so that the next request can download again. Other code reads the
+ * values through the static GetRuntimeString.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,11 @@
     private List<PSJobManager.IManager> dependencySet;
 
     private bool isSyncinProgress = false;
+
+    /// <summary>
+    /// True from the start of a download until a reply arrives or the sync state is reset.
+    /// </summary>
+    private bool awaitingReply = false;
     
     public RuntimeWrapper()
     {
@@ -44,6 +52,7 @@
 
     public void ResetSyncComplete()
     {
+        awaitingReply = false;
         IsSynced = false;
         IsSyncinProgress = false;
     }
@@ -97,6 +106,12 @@
 
     private static long lastUpdate = 0;
     private static long lastSyncStart = 0;
+
+    /// <summary>
+    /// Timestamp units that must be exceeded before an unforced download may follow another.
+    /// </summary>
+    private const long SyncInterval = 100;
+
     private static JSONObject runtimeJson = new JSONObject();
 
     public static RuntimeWrapper instance;
@@ -109,30 +124,73 @@
 
 
     /// <summary>
-    /// Expects "lu" as the server time and "r" as ';'-separated "name,value" entries. For example,
-    /// "a,1;b,x" sets a to "1" and b to "x". Text after a second comma is dropped, and an entry
-    /// without a comma throws.
-    /// </summary>
-    private void RespHandler(string dataStr)
-    {
-        JSONObject serverData = new JSONObject(dataStr);
-        lastUpdate = serverData.GetField("lu").i;
+    /// Applies a reply and completes the sync. Returns false, with the server time and all values
+    /// left as they were, when the reply is unusable.
+    /// </summary>
+    private bool RespHandler(string dataStr)
+    {
+        RuntimeReply reply = ReadReply(dataStr);
+        if (reply == null)
+        {
+            return false;
+        }
+        lastUpdate = reply.serverTime;
         Game.ServerTime = lastUpdate;
-        string varAssigns = serverData.GetField("r").str;
-        string[] varAssignList = varAssigns.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < varAssignList.Length; ++i)
-        {
-            if (string.IsNullOrEmpty(varAssignList[i]))
-            {
-                continue;
-            }
-            string[] varAssign = varAssignList[i].Split(new string[] { "," }, System.StringSplitOptions.None);
-            runtimeJson.SetField(varAssign[0], varAssign[1]);
+        for (int i = 0; i < reply.assignments.Count; ++i)
+        {
+            runtimeJson.SetField(reply.assignments[i].Key, reply.assignments[i].Value);
         }
         IsSynced = true;
         PSGameUtil.RequestSaveContent(this);
         Runtime.PostSuccessfulSync();
-
+        return true;
+    }
+
+    /// <summary>
+    /// Expects "lu" as the server time and "r" as ';'-separated "name,value" entries. For example,
+    /// "a,1;b,x" sets a to "1" and b to "x". Text after a second comma is dropped, and an entry
+    /// without a comma is skipped. Returns null when "lu" or "r" is missing or "r" is no string.
+    /// </summary>
+    private static RuntimeReply ReadReply(string dataStr)
+    {
+        if (string.IsNullOrEmpty(dataStr))
+        {
+            return null;
+        }
+        JSONObject serverData = new JSONObject(dataStr);
+        if (!serverData.HasField("lu") || !serverData.HasField("r"))
+        {
+            return null;
+        }
+        string varAssigns = serverData.GetField("r").str;
+        if (varAssigns == null)
+        {
+            return null;
+        }
+
+        RuntimeReply reply = new RuntimeReply();
+        reply.serverTime = serverData.GetField("lu").i;
+        string[] varAssignList = varAssigns.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < varAssignList.Length; ++i)
+        {
+            string[] varAssign = varAssignList[i].Split(new string[] { "," }, System.StringSplitOptions.None);
+            if (varAssign.Length < 2)
+            {
+                // The entries are independent, so a malformed one must not cost the others.
+                continue;
+            }
+            reply.assignments.Add(new KeyValuePair<string, string>(varAssign[0], varAssign[1]));
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// A reply that has been read but not applied; assignments keep the order of the reply.
+    /// </summary>
+    private class RuntimeReply
+    {
+        public long serverTime = 0;
+        public List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
     }
 
     /// <summary>
@@ -184,18 +242,30 @@
         lastSyncStart = 0;
         return output;
     }
+
+    /// <summary>
+    /// An unforced download is held back only while the last one is recent and either its reply is
+    /// still awaited or this instance is already synced. A lastSyncStart later than the current
+    /// time, as after a clock change, holds nothing back.
+    /// </summary>
+    private bool IsSyncDue(long curTimestamp)
+    {
+        if (!awaitingReply && !isSynced)
+        {
+            return true;
+        }
+        long elapsed = curTimestamp - lastSyncStart;
+        return elapsed < 0 || elapsed > SyncInterval;
+    }
+
     public void SyncToServer(bool forceSync = false)
     {
-        bool sync = false;
         long curTimestamp = PSUtil.GetCurrentTimestamp();
-        // Without forceSync, downloads only if more than 100 timestamp units have passed since
-        // lastSyncStart; the reply goes to HandleServerResponse.
-        if (curTimestamp - lastSyncStart > 100)
-        {
-            sync = true;
-        }
-        if (sync || forceSync)
-        {
+        if (forceSync || IsSyncDue(curTimestamp))
+        {
+            // Recorded before the request goes out; the reply goes to HandleServerResponse.
+            lastSyncStart = curTimestamp;
+            awaitingReply = true;
             ConnectionWrapper conn = ConnectionWrapper.Conn;
             conn.DownloadSmallFile("https://configs.example/misc_web_server/configs/staging/runtimes/app/current/config.json", HandleServerResponse);
         }
@@ -211,9 +281,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a reply. After an unusable one, IsSynced stays as it was, the in-progress
+    /// flag is cleared and the recorded start is dropped, so that a retry is not held back.
+    /// </summary>
     public void HandleServerResponse(string data)
     {
-        RespHandler(data);
+        awaitingReply = false;
+        if (!RespHandler(data))
+        {
+            IsSyncinProgress = false;
+            lastSyncStart = 0;
+        }
     }
 
 
